The track bar can only be operated with a mouse. It never takes keyboard focus, so it cannot be reached with Tab, and no key changes its value. That leaves the image editor's brightness, contrast, gamma and colour sliders out of reach for keyboard users, and there is no way to make a small, exact adjustment.

The slider should become a tab stop and show when it has keyboard focus. The arrow keys should step the value by a configurable amount, Page Up and Page Down should move it by a tenth of the range, and Home and End should jump to the ends. Clicking the slider should give it focus.

Today every value change comes from the pointer. OnMouseDown takes capture on a left click and calls OnMouseMove, which maps x to a value. OnMouseWheel moves the value by a tenth of the range per notch. SetCurrentValueNoEvent and the Value property are for code. The class overrides none of the keyboard members, and its constructor only sets defaults and calls InitializeComponent. TwPanel is probably a WinForms Panel, and a Panel clears ControlStyles.Selectable and leaves TabStop off. So the slider cannot be tabbed to, clicking it does not move focus to it, and even with focus the arrow keys would be taken for focus navigation before the control saw them. In the image editor this means brightness, contrast, gamma and colour removal can only be set by dragging, which is imprecise over ranges like 0 to 400.

I want the control to act like a normal slider. It should be selectable and a tab stop. Left and Down should step down, and Right and Up should step up. Page Down and Page Up should move by a page, Home should go to MinValue and End to MaxValue. A left click should focus the control, and it should draw a focus cue while focused.

Every key change goes through the Value setter and does not write currentValue directly. The setter already clamps to MaxValue first and then MinValue, raises OnValueChanged and invalidates, which is exactly what a drag does. The editor's handlers hang off OnValueChanged, so a key press updates the image just as a drag would. SetCurrentValueNoEvent stays the quiet path used by the history code.

For the arrow step I add a SmallChange property with a default of 1, alongside MinValue and MaxValue, with the same Category and Description attributes plus DefaultValue(1) so the designer does not serialize the default. Its setter stores at least 1. A zero or negative step would make the arrow keys dead or reversed, and I would rather not let a designer value break the keys without anyone noticing. The backing field is set to 1 in the constructor, next to maxValue = 100, where the other defaults are set.

For the page step I do not add a second property. The wheel already defines a large step as a tenth of the range, and Page Up and Page Down should match it. The wheel computes e.Delta / 120 * (maxValue - minValue) / 10 in integer arithmetic, so on a range narrower than 10 a notch moves nothing. I leave the wheel alone, because regrouping that expression would change its results for some ranges and deltas. For example, a range of 15 with a Delta of 240 gives 3 now but would give 2 if regrouped. The page keys get their own helper that returns Math.Max(1, (maxValue - minValue) / 10), so a narrow range still moves by 1. If MaxValue is below MinValue the quotient is zero or negative and the helper still returns 1. The setter then clamps to MaxValue as it does today.

To make the keys arrive, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop = true after InitializeComponent. I also override IsInputKey to report the four arrows, Page Up, Page Down, Home and End as input keys, masking with Keys.KeyCode so a modifier does not change the answer. Without that the arrows would move focus to a neighbouring control and never reach OnKeyDown. Every other key falls through to base.IsInputKey, so Tab keeps moving focus.

OnKeyDown calls the base handler first and returns if a subscriber has already set Handled, so a form can still intercept keys. It then switches on KeyCode. Keys it does not handle return without setting Handled, so they keep their usual meaning. Keys it acts on set Handled to true. I map Up to an increase even though a native Win32 trackbar maps Up to a decrease. On this control a forward wheel notch raises the value, and Up meaning more is what users of the brightness and gamma sliders will expect.

The arrow and page steps go through a small helper. It adds the delta to Value in long, clamps to the int range and then assigns Value. A brightness slider will never come near int.MaxValue. But MinValue and MaxValue are public and unchecked, and a stored value placed with SetCurrentValueNoEvent is not clamped either. The wider addition costs nothing and means a step can never wrap round to the opposite end before the setter clamps it.

Here are a few values. With MinValue 0, MaxValue 100 and Value 50, Right today does nothing and afterwards gives 51, with OnValueChanged raised for 50 to 51. Page Up gives 60, Page Down from 50 gives 40, and End gives 100. At Value 100, Right still calls the setter, which clamps 101 to 100 and raises OnValueChanged with old and new both 100, as the setter already does on every set. For the brightness slider, MinValue is -100 and its maximum is probably the default 100, so the page step is 20. The gamma slider runs 0 to 400, so its page step is 40. A range of 0 to 5 gets a page step of 1, where the wheel moves 0.

Clicking should hand focus to the slider, or the keys would only work after tabbing to it. In OnMouseDown I call Focus() inside the existing left-button block, just before Capture = true. I extend the comment above it to say why. The order does not matter much, because focus and capture are separate. Putting Focus first means the capture-change repaint already sees the focused state.

The focus cue is drawn in OnPaint after the track and thumb, with ControlPaint.DrawFocusRectangle over ClientRectangle. It is drawn only when Focused and ShowFocusCues are both true, so it follows the system setting that hides keyboard cues until the keyboard is used. OnLostFocus already invalidates, which removes the rectangle. I add an OnGotFocus override that calls the base and invalidates, so the rectangle appears at once. The existing OnPaint comment about the track being drawn before the thumb stays true. The OnLeave comment about clearing hovered is untouched.

Callers see the control become a tab stop, a dotted rectangle while it is focused, OnValueChanged events from key presses, and a new SmallChange property. Nothing they use today changes. Value, MinValue, MaxValue, Style, OnValueChanged and SetCurrentValueNoEvent behave as before, and the wheel and drag mappings are untouched. Disabled sliders cannot take focus, so they stay inert to keys as they are to the mouse. The unused slider in the image editor also becomes a tab stop. If it is shown, that is probably acceptable, but it still has to be checked.

A test should cover the following. SmallChange defaults to 1 and stores 1 when set to 0 or -3. With 0 to 100 and Value 50, Right and Up give 51 and Left and Down give 49. Page Up gives 60 and Page Down gives 40, and Home and End give 0 and 100. With a range of 0 to 5, Page Up moves by 1. A key at a bound stays at the bound and still raises the event. An unhandled key such as A leaves Handled false and Value unchanged. IsInputKey returns true for the arrows, including with Shift, and false for Tab.

@@ -42,6 +42,11 @@
         private int currentValue;
 
         /// <summary>
+        /// Amount an arrow key moves the value; the page keys use a tenth of the range instead.
+        /// </summary>
+        private int smallChange;
+
+        /// <summary>
         /// True while the pointer is inside the thumb image's bounds; GetIndicatorImage uses it to
         /// pick the hover image.
         /// </summary>
@@ -68,8 +73,13 @@
         {
             defaultSize = new Size(166, DefaultHeight);
             maxValue = 100;
+            smallChange = 1;
             valueChangedEventDelegates = new EventHandlerList();
             InitializeComponent();
+            // Panels are not selectable by default; the slider has to take focus to receive the
+            // arrow, page and Home/End keys, and a tab stop lets users reach it without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -90,6 +100,19 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return maxValue; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { maxValue = value; }
+        }
+
+        /// <summary>
+        /// Amount one press of an arrow key moves the value. Values below 1 are stored as 1 so that
+        /// the arrow keys always move the thumb.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("")]
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return smallChange; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { smallChange = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -196,6 +219,81 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move focus to the next control instead of
+            // reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Right and Up increase the value, matching the wheel where a forward notch increases
+            // it. Each step goes through the Value setter, so it is clamped and raises
+            // OnValueChanged like a drag does.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(smallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-GetPageStep());
+                    break;
+                case Keys.PageUp:
+                    StepValue(GetPageStep());
+                    break;
+                case Keys.Home:
+                    Value = minValue;
+                    break;
+                case Keys.End:
+                    Value = maxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepValue(int delta)
+        {
+            // Adds in long so a step from near the int limits cannot wrap before the setter clamps.
+            long newValue = (long)Value + delta;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, newValue));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPageStep()
+        {
+            // A tenth of the range, as one wheel notch moves, but at least 1 so that ranges
+            // narrower than 10 still respond to the page keys.
+            return Math.Max(1, (maxValue - minValue) / 10);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseUp(MouseEventArgs e)
         {
             Invalidate();
@@ -216,7 +314,9 @@
             {
                 // Capture keeps move events arriving while the drag goes outside the control, and
                 // the direct OnMouseMove call jumps the thumb to the click point without waiting
-                // for the pointer to move.
+                // for the pointer to move. Taking focus first lets the keyboard continue from
+                // where the click left the thumb.
+                Focus();
                 Capture = true;
                 OnMouseMove(e);
             }
@@ -300,11 +400,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaints so the focus rectangle appears as soon as the control is focused.
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
             // The track is painted first so the thumb image is drawn on top of it.
             PaintWidget(e);
             PaintIndicator(e);
+            // The dotted rectangle marks keyboard focus; ShowFocusCues hides it after mouse-only
+            // use when Windows is set to hide keyboard cues.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
             base.OnPaint(e);
         }
 
